Entries in the hardware address cache outlive their usefulness. TimedOut only reports that an entry is stale. The entry itself stays in the shared dictionary until the same id, type and IP is added again or its device is removed, so a long-running process that looks up many addresses keeps growing. Adding an address should also clear out everything that has timed out and keep the cache within an adjustable limit, 4096 entries by default. When live entries must go, failed lookups go first, then the least recently used. Each such removal should be logged.

The cache has an idea of age but never acts on it. TimedOut compares the current time with First and MaxLifeTime and returns a bool, and nothing in it touches the dictionary. AddToCache removes at most one entry, the one equal to the item being added. RemoveDevice removes entries only when their device goes away. An address that is looked up once and never again therefore stays for as long as its device does.

That matters because the key includes the IP address. A device that talks to many peers, or that walks a subnet, produces one entry per address, and failed lookups are stored as well, with a nonzero res. The five minute limit on failures suggests they are meant to be short-lived, yet today that limit only affects how an entry is judged, not how long it occupies memory.

A small example shows the gap. Suppose a lookup for one address fails at 10:00 and nobody asks for that address again. At 10:06 TimedOut returns true, since 6 is greater than 5. If another address is added at 10:06, the present code looks only for an entry equal to the new one, finds none and adds it, so both are now stored. With the sweep in place, the add at 10:06 drops the stale failure first and only the new entry remains.

I want the cleanup to happen inside AddToCache, because that is the only operation here that makes the cache larger. Cleaning on growth means the size can never run away between cleanups, and it needs no timer, no thread and no new call from other code. The lock is already held at that point, so the sweep adds no locking of its own. A background timer would also free memory in an idle process, but an idle process isn't growing, and a timer brings start and stop concerns that this class does not have today.

Dropping timed-out entries alone is not enough. Entries with a zero res can live for up to sixty minutes, and a busy hour can bring in a great many of them. So I also want a ceiling on the count, g_MaxEntries, as a public static next to the two timeouts so it can be adjusted in the same manner. I choose 4096 as the default: large enough that ordinary use probably never reaches it, and small enough that walking the whole dictionary on each add stays cheap. An add most likely follows a real network lookup, which costs far more than the walk.

The order of eviction needs some thought. The obvious rule is least recently used, and the data for it already exists, since assigning Count stamps Last. I know that NetworkEnv adds one to Count when it finds an entry that has not timed out, so Last does track use and not just creation. Using First instead would throw out an address in constant use simply because it was learned early.

Plain recency has a weakness, though. A run over unused addresses produces a stream of fresh failures, and by recency alone they would push out good addresses that were last used a little earlier. A failed entry is worth less, because it carries no usable hardware address and expires within minutes anyway. So CompareForEviction sorts entries with nonzero res ahead of the rest and only then compares Last. When the cache is full of good entries, the first failure still displaces one of them, but the next failure displaces that earlier failure, so the damage stops there as long as it hasn't been replaced by something else.

Take a limit of 3 to see both steps. The cache holds A and B with zero res, last used at 10:00 and 10:05, and C with nonzero res, created and last stamped at 10:06. Today, adding D at 10:08 gives four entries. With the limit, C is only two minutes old and so still live, which makes three live entries plus the new one against 3, an excess of one, and C is dropped ahead of A even though A is older. If D arrives at 10:12 instead, C is six minutes old and goes as timed out, two live entries plus one fit the limit, and A and B both stay, provided their lifetimes have not run out.

The sweep runs after the equal entry has been removed and before the new item is stored. Running it after the removal means that refreshing an address in a full cache does not count that address twice and push out an unrelated one. Running it before the add means the new item can never be chosen as a victim, so whatever the caller just learned is always kept, even if its lifetime is zero. The excess is computed with one extra slot for the item about to arrive.

The limit can be set to anything, so zero and negative values need a defined meaning. I treat any value below 1 as 1: the excess then equals the number of live entries at most, the range taken from the sorted list is always valid, and the newest entry survives. If the limit is lowered while the process runs, the next add removes as many entries as it takes, not just one, which is why I sort the list rather than search for a single oldest entry.

TimedOut reads the clock itself, up to twice per call. For one entry that is harmless, but a sweep over thousands should judge them all by the same moment. I give it a private form that takes the time, and the public TimedOut() passes DateTime.Now to it, so its callers keep the same signature and the same rules. Duplicating the timeout logic in the sweep would be the alternative, and the two copies would sooner or later disagree.

Removing while enumerating the dictionary is not safe, so the sweep first sorts entries into a timed-out list and a live list and removes afterwards. RemoveDevice already ends with a loop that logs and removes each item of a list. That loop becomes RemoveEntries, which takes the leading text of the message, so the line for a removed device reads as it does now, while timed-out and evicted entries get their own wording and can be told apart in the log.

For other code the visible differences are narrow. A lookup that used to find a timed-out entry may now find null, and NetworkEnv uses an entry only when it is non-null and not timed out, so both cases lead it the same way. A live entry can vanish when the limit is reached, and the address is then probably just resolved again. An object already fetched from the cache remains usable after it is dropped, because dropping it changes none of its fields.

Tests should pin down these points: an expired entry with a different key is gone after an add; a live one is kept; at the limit a failure goes before an older success; among successes the one with the oldest Last goes; refreshing an existing address in a full cache evicts nothing else; and a limit of 0 leaves exactly the new entry. Since First, Last and MaxLifeTime have public setters, such tests can set the ages of stored entries directly and need no waiting.

@@ -1,7 +1,8 @@
 /*
  * Caches hardware addresses found for a device, keyed by device id, address type and IP address,
  * in one shared dictionary guarded by a static lock. AddToCache caps the requested lifetime,
- * replaces any equal entry, and records the new one. RemoveDevice drops every entry for a device.
+ * replaces any equal entry, drops timed-out entries, evicts live ones if the cache is full, and
+ * records the new one. RemoveDevice drops every entry for a device.
  * TimedOut uses a longer timeout for entries whose result code res is zero and a shorter one
  * otherwise.
  */
@@ -26,6 +27,11 @@
         /// Age limit in minutes, counted from First, for entries with a nonzero res.
         /// </summary>
         public static long g_ErrorTimeout = 5; // Minutes
+        /// <summary>
+        /// Largest number of entries kept in the cache. Values below 1 are treated as 1, so the
+        /// newest entry is always kept.
+        /// </summary>
+        public static int g_MaxEntries = 4096;
 
         public AdapterMacAddress(string id, string type, IPAddress address)
         {
@@ -55,6 +61,9 @@
                 m_count++;
             }
         }
+        /// <summary>
+        /// Time of the last use. A full cache evicts the entries with the oldest value first.
+        /// </summary>
         public DateTime Last { get; set; }
 
         public DateTime First { get; set; }
@@ -62,14 +71,20 @@
         public DateTime MaxLifeTime { get; set; }
 
         public bool TimedOut()
+        {
+            return TimedOut(DateTime.Now);
+        }
+
+        // Takes the time from the caller, so that one sweep judges every entry by the same moment.
+        private bool TimedOut(DateTime now)
         {
             // For example, with the default limits: an entry with nonzero res created 6 minutes
             // ago returns true because 6 > 5. An entry with zero res returns true once the
             // current time is past MaxLifeTime. Otherwise it returns true only after 60 minutes.
-            TimeSpan diff = Helper.TimeDiff(DateTime.Now, First);
+            TimeSpan diff = Helper.TimeDiff(now, First);
             if (res == 0)
             {
-                if (DateTime.Now > MaxLifeTime)
+                if (now > MaxLifeTime)
                     return true;
 
                 if (diff.TotalMinutes > g_CacheTimeout)
@@ -84,9 +99,28 @@
         public static IEqualityComparer<AdapterMacAddress> AdapterMacComparer { get { return new MacCacheComparer(); } }
 
         /// <summary>
+        /// Orders entries by how soon a full cache gives them up: failed lookups first, then the
+        /// least recently used.
+        /// </summary>
+        private static int CompareForEviction(AdapterMacAddress asA, AdapterMacAddress asB)
+        {
+            bool failedA = asA.res != 0;
+            bool failedB = asB.res != 0;
+            if (failedA != failedB)
+                return failedA ? -1 : 1;
+
+            return DateTime.Compare(asA.Last, asB.Last);
+        }
+
+        /// <summary>
         /// One week, the upper bound for the lifetime passed to AddToCache.
         /// </summary>
         private const long WeekInSeconds = 604800;
+
+        /// <summary>
+        /// Stores item for at most maxLifeTime seconds. Entries that have timed out are dropped on
+        /// the way, and live ones are evicted if the cache would exceed g_MaxEntries.
+        /// </summary>
         public static void AddToCache(AdapterMacAddress item, long maxLifeTime)
         {
             lock (g_MacCacheMonitor)
@@ -101,6 +135,9 @@
                 AdapterMacAddress entry = g_macCache[item];
                 if (entry != null)
                     g_macCache.Remove(entry);
+
+                // Runs before the new item is stored, so the item itself is never dropped here.
+                MakeRoom();
 
                 item.Count++;
 
@@ -123,11 +160,7 @@
                         removeList.Add(item);
                 }
 
-                foreach (AdapterMacAddress item in removeList)
-                {
-                    Service.Log.Write(new LogEventArgs() { Severity = LogSeverity.Info, Category = LogCat.Content, Category2 = LogCat.Network, Message = string.Format("Remove from Mac Cache: {0}, {1}, {2} -> {3}/0x{4:x}", item.Id, item.AddrType, item.IP, Helper.PhysicalAddressToString(item.Mac), item.res) });
-                    g_macCache.Remove(item);
-                }
+                RemoveEntries(removeList, "Remove from Mac Cache");
             }
         }
 
@@ -138,6 +171,46 @@
         /// </summary>
         public static NoThrowDictionary<AdapterMacAddress, AdapterMacAddress> g_macCache = new NoThrowDictionary<AdapterMacAddress, AdapterMacAddress>(AdapterMacComparer);
 
+
+        /// <summary>
+        /// Drops all timed-out entries, then evicts live ones until one more entry fits within
+        /// g_MaxEntries. The caller must hold g_MacCacheMonitor.
+        /// </summary>
+        private static void MakeRoom()
+        {
+            DateTime now = DateTime.Now;
+            List<AdapterMacAddress> timedOut = new List<AdapterMacAddress>();
+            List<AdapterMacAddress> live = new List<AdapterMacAddress>();
+            foreach (KeyValuePair<AdapterMacAddress, AdapterMacAddress> entry in g_macCache)
+            {
+                if (entry.Value.TimedOut(now))
+                    timedOut.Add(entry.Value);
+                else
+                    live.Add(entry.Value);
+            }
+
+            RemoveEntries(timedOut, "Timed out in Mac Cache");
+
+            // The extra one is the entry about to be added.
+            int excess = live.Count + 1 - Math.Max(g_MaxEntries, 1);
+            if (excess > 0)
+            {
+                live.Sort(CompareForEviction);
+                RemoveEntries(live.GetRange(0, excess), "Evict from Mac Cache");
+            }
+        }
+
+        /// <summary>
+        /// Logs and removes the given entries. The caller must hold g_MacCacheMonitor.
+        /// </summary>
+        private static void RemoveEntries(List<AdapterMacAddress> entries, string action)
+        {
+            foreach (AdapterMacAddress item in entries)
+            {
+                Service.Log.Write(new LogEventArgs() { Severity = LogSeverity.Info, Category = LogCat.Content, Category2 = LogCat.Network, Message = string.Format("{0}: {1}, {2}, {3} -> {4}/0x{5:x}", action, item.Id, item.AddrType, item.IP, Helper.PhysicalAddressToString(item.Mac), item.res) });
+                g_macCache.Remove(item);
+            }
+        }
 
         protected class MacCacheComparer : IEqualityComparer<AdapterMacAddress>
         {
